The recipe list forgets where the user is every time it is refilled. After a recipe is deleted, both the master and the temporary grid go back to name order and lose the current line, so someone working through a long list sorted by status or target has to sort again and find the spot again. A refill should leave each grid sorted as the user had it and on the same recipe, or on the same line if that recipe is gone. Opening the list for another terminal should still start in name order.

The trouble starts in the last part of UpdateList. It builds a DataView sorted on "Name ASC", narrows it with a RowFilter, and hands each grid a fresh table from ToTable as its DataSource. That happens for dgvMaster and again for dgvTemp on every call, whatever the reason for the refill.

A bound DataGridView keeps its sort in the data it is bound to. When the user clicks a column heading, the view behind the current table gets sorted, not the grid itself. Replacing the DataSource throws that view away, and the new table arrives in name order with no sort of its own. The current cell goes the same way, because it belongs to rows that no longer exist.

DeleteSelectedRec makes this felt most, since it calls UpdateList straight after m_rTerm.DeleteRecipe. Take master recipes Ale, Bock, Cider and Dunkel, sorted by the user on the name column in descending order, so the grid reads Dunkel, Cider, Bock, Ale. With Cider current and deleted, the present code shows Ale, Bock, Dunkel, and the current line falls back to the top. The user was near the start of a reversed list and now stands on a different recipe in a different order.

With the new behaviour the same delete gives Dunkel, Bock, Ale, still descending, with Bock current. Cider was on row index 1, no row carries that name any more, and index 1 now holds the recipe that followed it. That is what a person clearing out a list expects, because the next candidate is already under the cursor.

I considered binding each grid once to a live DataView and letting the rows change underneath. It would hold the sort, but the refill clears the table and adds every recipe again, so the current line would still be lost halfway through. It would also change how the columns get narrowed, which ToTable does now. Reading the place before the rebind and putting it back afterwards leaves the data path alone and covers both the order and the line.

The place is therefore a small private class, GridPlace, built from a grid just before its DataSource is replaced. It records the sorted column and direction, the current row and column, and the recipe name in the first cell. I store the column as an index and not as a column object, because I do not want to depend on the grid keeping the same column instances across a rebind. The index is safe since each grid always gets the same columns in the same sequence.

Order matters when the place is put back. The sort has to come first, because the fallback row index only means something in the order the user was looking at. Only then do I search for the recorded name, and if it is missing I take the old index, limited to the last real row. Deleting Ale from the bottom of that descending list leaves three rows, so index 3 becomes 2 and Bock is current. If the grid ends up empty, the search yields -1 and no cell is set.

Matching by name before index is what makes other refills behave. If a recipe is added that sorts above the current one, the index of the current recipe shifts by one, and restoring the bare index would silently move the user to a neighbour. A recipe renamed between two refills is the weak case: its old name is not found, so the line number decides. I accept that, because the grid rows carry no other key and the result is still close to where the user was.

The grid may offer an empty row for new entries, depending on how it is set up, and I do not want the current line to land there. The search skips any row flagged IsNewRow, both for the name match and for finding the last line. Names are read through Convert.ToString, so an empty cell compares as an empty string and cannot throw.

LoadList needs a separate decision. It stores the terminal and then refills through the same path, so without care the sort and line from one terminal would carry over to another, where a recipe of the same name may be something else entirely. I compare the stored terminal with the incoming one before overwriting it, and keep the place only when they are the same. A first load compares against null and starts fresh, in name order as it does now.

That calls for a way to refill without keeping the place, yet UpdateList is public and probably called from the main form, so its signature should not move. It stays parameterless and always keeps the place, while the actual work goes to a private FillGrids that takes the choice as an argument. Existing calls compile unchanged and simply get the better behaviour.

The two halves of the binding code are the same steps with different filters, columns and headings. Adding the capture and restore to each would double the duplication, so I fold them into one helper, FillGrid, called once per grid. Filters, column sets and heading texts stay as they are, and the heading loop covers five columns for the master grid and four for the temporary one. Both grids keep their place independently, including the one on the tab that is not in front.

DeleteSelectedRec needs no new logic, only a note on why it works. The grids are bound to copies, so when UpdateList runs the deleted recipe is still on screen, and its line can be read at that moment. If something in the delete already refreshes the list, a second refresh does no harm: the first settles on the following recipe, and the second finds that recipe by name. I do not restore the exact scroll offset. Setting the current cell brings its line into view, and forcing the first displayed row can throw when a grid has no room to show rows.

Tests should pin the order and the line together. A descending sort followed by a delete in the middle should keep the direction and land on the following recipe, a delete of the last line should land on the new last line, and deleting the only recipe should leave an empty grid without an exception. A refill after adding an earlier-sorting recipe should stay on the same name, and LoadList with a second terminal should come up in name order. The existing tests call DeleteSelectedRec and check CurTab, and that should still hold, since setting a current cell does not switch tabs.

@@ -30,6 +30,73 @@
         private string m_sColHdr4 = "Status";
         private string m_sColHdr5 = "Target";
         private string m_sColHdr6 = "Master Recipe";
+
+        /// <summary>
+        /// The user's place in one grid: how it is sorted and which line is current. A refill binds
+        /// the grid to a new table, so the place is read before the refill and put back after it.
+        /// </summary>
+        private class GridPlace
+        {
+            private int m_nSortCol = -1;			// -1 while the user has not sorted the grid
+            private ListSortDirection m_eSortDir = ListSortDirection.Ascending;
+            private int m_nRow = -1;				// -1 when there is no current line
+            private int m_nCol = 0;
+            private string m_sName = "";			// Recipe on the current line
+
+            public GridPlace(DataGridView rGrid)
+            {
+                if (rGrid.SortedColumn != null && rGrid.SortOrder != SortOrder.None)
+                {
+                    m_nSortCol = rGrid.SortedColumn.Index;
+                    if (rGrid.SortOrder == SortOrder.Descending)
+                    {
+                        m_eSortDir = ListSortDirection.Descending;
+                    }
+                }
+                if (rGrid.CurrentCell != null)
+                {
+                    m_nRow = rGrid.CurrentCell.RowIndex;
+                    m_nCol = rGrid.CurrentCell.ColumnIndex;
+                    m_sName = Convert.ToString(rGrid.Rows[m_nRow].Cells[0].Value);
+                }
+            }
+
+            public void Restore(DataGridView rGrid)
+            {
+                // Sort first: the line number only counts in the order the user was looking at.
+                if (m_nSortCol >= 0)
+                {
+                    rGrid.Sort(rGrid.Columns[m_nSortCol], m_eSortDir);
+                }
+
+                int nRow = FindRow(rGrid);
+                if (nRow >= 0)
+                {
+                    rGrid.CurrentCell = rGrid.Rows[nRow].Cells[m_nCol];		// Also scrolls to the line
+                }
+            }
+
+            /// <summary>
+            /// The line of the same recipe, else the same line number or the last line, else -1.
+            /// </summary>
+            private int FindRow(DataGridView rGrid)
+            {
+                int nLast = -1;
+                foreach (DataGridViewRow rRow in rGrid.Rows)
+                {
+                    if (rRow.IsNewRow)
+                    {
+                        continue;
+                    }
+                    if (m_nRow >= 0 && Convert.ToString(rRow.Cells[0].Value) == m_sName)
+                    {
+                        return rRow.Index;
+                    }
+                    nLast = rRow.Index;
+                }
+                return Math.Min(m_nRow, nLast);
+            }
+        }
 
         public FrmRecipeList()
         {
@@ -70,12 +137,14 @@
         }
 
         /// <summary>
-        /// Builds the in-memory tables for the terminal's recipes and fills both grids.
+        /// Builds the in-memory tables for the terminal's recipes and fills both grids. Another
+        /// terminal than before starts in name order, the same one keeps the user's place.
         /// </summary>
         public void LoadList(Terminal rTerm)
         {
             LoadText();
 
+            bool bSameTerm = (m_rTerm == rTerm);
             m_rTerm = rTerm;
 
             m_rDataSet.Tables.Clear();
@@ -88,13 +157,22 @@
             rTable.Columns.Add("Orig", System.Type.GetType("System.String"));
             rTable.Columns.Add("Temp", System.Type.GetType("System.Boolean"));
 
-            UpdateList();
-        }
-
-        /// <summary>
-        /// Refills both grids from the terminal's recipes.
+            FillGrids(bSameTerm);
+        }
+
+        /// <summary>
+        /// Refills both grids from the terminal's recipes. Each grid stays sorted as the user left
+        /// it and stays on the same recipe, or on the same line if that recipe is gone.
         /// </summary>
         public void UpdateList()
+        {
+            FillGrids(true);
+        }
+
+        /// <summary>
+        /// Refills both grids. Without bKeepPlace they start again in name order.
+        /// </summary>
+        private void FillGrids(bool bKeepPlace)
         {
             ArrayList rRecipes = m_rTerm.RecipesList;
             DataTable rTable = m_rDataSet.Tables["dtRecipes"];
@@ -123,22 +201,36 @@
 
             DataView rView = new DataView(rTable);
             rView.Sort = "Name ASC";
+
+            string[] asMaster = { "Name", "Desc", "Author", "Status", "Target" };
+            string[] asMasterHdr = { m_sColHdr1, m_sColHdr2, m_sColHdr3, m_sColHdr4, m_sColHdr5 };
             rView.RowFilter = "Temp = false";
-            string[] asMaster = { "Name", "Desc", "Author", "Status", "Target" };
-            dgvMaster.DataSource = rView.ToTable(false, asMaster);
-            dgvMaster.Columns[0].HeaderText = m_sColHdr1;
-            dgvMaster.Columns[1].HeaderText = m_sColHdr2;
-            dgvMaster.Columns[2].HeaderText = m_sColHdr3;
-            dgvMaster.Columns[3].HeaderText = m_sColHdr4;
-            dgvMaster.Columns[4].HeaderText = m_sColHdr5;
-
+            FillGrid(dgvMaster, rView.ToTable(false, asMaster), asMasterHdr, bKeepPlace);
+
+            string[] asTemp = { "Name", "Desc", "Orig", "Target" };
+            string[] asTempHdr = { m_sColHdr1, m_sColHdr2, m_sColHdr6, m_sColHdr5 };
             rView.RowFilter = "Temp = true";
-            string[] asTemp = { "Name", "Desc", "Orig", "Target" };
-            dgvTemp.DataSource = rView.ToTable(false, asTemp);
-            dgvTemp.Columns[0].HeaderText = m_sColHdr1;
-            dgvTemp.Columns[1].HeaderText = m_sColHdr2;
-            dgvTemp.Columns[2].HeaderText = m_sColHdr6;
-            dgvTemp.Columns[3].HeaderText = m_sColHdr5;
+            FillGrid(dgvTemp, rView.ToTable(false, asTemp), asTempHdr, bKeepPlace);
+        }
+
+        /// <summary>
+        /// Binds one grid to its new table and sets the column headers, one per table column.
+        /// </summary>
+        private void FillGrid(DataGridView rGrid, DataTable rTable, string[] asHdr, bool bKeepPlace)
+        {
+            // Must be read before the new table replaces the one the user sorted.
+            GridPlace rPlace = bKeepPlace ? new GridPlace(rGrid) : null;
+
+            rGrid.DataSource = rTable;
+            for (int i = 0; i < asHdr.Length; i++)
+            {
+                rGrid.Columns[i].HeaderText = asHdr[i];
+            }
+
+            if (rPlace != null)
+            {
+                rPlace.Restore(rGrid);
+            }
         }
 
         private DataGridView CurGrid()
@@ -181,6 +273,9 @@
             if (rRcp != null)
             {
                 m_rTerm.DeleteRecipe(rRcp);
+
+                // The grid still shows the deleted recipe here, so the refill knows its line and
+                // makes the recipe that followed it the current one.
                 UpdateList();
             }
         }
